A Silencer can end up silencing several players at once. Choosing a second target before the kill cooldown runs out still sends the first one, choosing again later leaves the earlier target marked, and withdrawing a choice frees nobody. Within a round a Silencer should hold one silence at a time: the newest choice wins, a withdrawn choice releases its target, and a choice still waiting when the Silencer dies lapses. The Silencer should also see who is currently silenced, through a yellow outline when targets are highlighted. Cooldowns and what is sent over the network stay as they are.

The role treats each call to SetPlayerSilenced as an independent event. The call extends the kill cooldown, subscribes SyncSilencedPlayer to the moment that cooldown elapses, and leaves it there. Nothing records that an earlier choice is still waiting, so nothing can overrule it. On the receiving side, a silenceMeetingRpc entry that resolves to a player sets SilencerSilenced to true, and no branch next to it ever sets the flag back to false.

Those two facts produce the problem together. Suppose the stored cooldown is 10 and the Silencer chooses player A. The stored value is below any roll from 25 to 34, so a second roll is added; with 27 the cooldown becomes 37. The Silencer then changes their mind and chooses B. Now 37 is at least as large as any possible roll, so the cooldown stays at 37. Both subscriptions are then waiting on the same elapse, and presumably both fire: A's id goes out, B's id goes out, and both players are marked.

With the new behaviour the same sequence numbers A's choice 1 and B's choice 2. When the cooldown elapses, the callback for A compares its number with the latest one, finds 1 against 2, and returns without sending. The callback for B finds 2 against 2 and sends B's id. Only B is marked. The cooldown arithmetic is the same in both runs, because I leave that expression alone.

The second case is a choice that has already landed. If A's entry has been applied and B is chosen afterwards, dropping stale callbacks does not help, since A's is no longer stale but done. Today A simply stays marked next to B. So the receiving side also needs memory: which player this Silencer has silenced since the round began. When the next entry arrives, that player's flag goes to false before the new player's flag goes to true.

Withdrawal falls out of the same memory. Calling SetPlayerSilenced with false sends InvalidSourceNetId, which presumably resolves to no player, and at present the entry then marks nobody and releases nobody. With A silenced, a withdrawal therefore leaves A silenced, which defeats its purpose. Under the new rule an entry that resolves to nobody moves the silence to nobody, so A is released. A withdrawal made while A is still waiting works as well, because it takes a newer number and A's id never leaves.

I considered unsubscribing the old callback instead of numbering the choices. The code only shows me how to subscribe, through SubCallback, and I do not want to lean on an unsubscribe path whose behaviour I would have to assume. The number also holds up whichever way the subscription behaves: if it fires once, a stale callback fires once and does nothing; if it stays attached, it does nothing every time. The newest choice keeps whatever behaviour it has today.

Another option is to send an explicit release entry for A before B's entry. That would change what travels between machines and would make the result depend on two entries arriving in order. Resolving the switch where the entry is applied needs no new kind of message. The payload remains a single id or InvalidSourceNetId under the same callback name, so the replicated format is untouched.

Choosing the same player twice deserves care. If A is silenced and A is chosen again, a blind release followed by a mark would flip the flag to false and back to true, and anything that reacts to the flag could see that flicker. The release is therefore skipped when the tracked player and the incoming player are the same, and A's flag is simply set to true again, as it is now.

Round start needs a deliberate decision. canSilence is already reset there on every client, and the tracked player should be forgotten at the same point, because the promise is one silence per round. I only drop the reference and do not set the flag to false. Probably something else clears SilencerSilenced between rounds, and if a leftover mark exists I do not want this role to alter its lifetime as a side effect. The first choice of a round therefore releases nobody. A choice still waiting when a round starts also keeps landing as it does today, since I have no ground in this code for calling that wrong.

Death is the other boundary. Advancing the number in OnDeath makes any waiting callback stale, so a dead Silencer's pending choice no longer lands. It has to sit outside the block that runs only for the local owner, because the machine holding the subscription is probably not always the owner's. I still need to check that OnDeath runs on that machine. A silence that has already landed stays in force after the death, because it was completed while the Silencer was alive.

The remaining part is feedback. Once a later choice replaces an earlier one, the Silencer needs to know whom they currently hold. The outline pass already picks cyan or magenta depending on LeftShift, and I give the tracked player yellow instead, whether or not the key is held. The check for targetability and immunity still decides who gets an outline at all, and a dead player still gets none. Since the tracked player is set when the entry is applied, a choice that is merely waiting keeps the ordinary colour until it lands.

There is one limit I accept. SilencerSilenced is a single flag on the player, with no record of who set it. If two Silencers silence the same player and one of them moves on, the flag goes to false for both. Solving that means counting silencers on the player itself, which is a wider change than this role should make alone, and it only matters if a game can hold two Silencers.

Applying an entry otherwise does what it did: canSilence becomes true and the button is activated when there is one, even for a withdrawal. It might be tempting to make a withdrawal skip those steps, but they are about the button and the role's state rather than about who is marked, and I keep them as they stand. SetPlayerSilenced keeps its signature, including the spelling of isSlienced, so callers that pass a player and a bool carry on unchanged.

Tests should pin the sequences rather than the helper. Choosing A then B before the cooldown elapses should send only B's id. A landed followed by B landed should leave only B marked, and A landed followed by a withdrawal should leave nobody marked. A chosen twice should never drop A's flag in between. A pending choice followed by death should send nothing, while a landed one followed by death should keep its mark. Finally, after a round start the first new choice should leave the previous round's player untouched.

@@ -4,7 +4,12 @@
  * rerolled between 15 and 24 at each round start and after each click. SetPlayerSilenced extends
  * the kill cooldown and, once it elapses, sends the chosen player's id through the
  * silenceMeetingRpc callback. OnReplication applies that entry by setting canSilence, activating
- * the button and marking the player SilencerSilenced.
+ * the button and moving the SilencerSilenced mark to the player.
+ *
+ * A Silencer holds one silence at a time within a round. A newer choice replaces one that is
+ * still waiting for the cooldown, and releases the player marked by one that has already landed.
+ * Withdrawing a choice releases its player, and a choice still waiting when the Silencer dies
+ * lapses. The player currently silenced is outlined in yellow on the owner's client.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,19 @@
     private bool canSilence;
 
     /// <summary>
+    /// Number of the newest choice made through SetPlayerSilenced. A waiting choice is sent only
+    /// while its own number still equals this one, so advancing it makes every waiting choice
+    /// lapse.
+    /// </summary>
+    private int latestChoice;
+
+    /// <summary>
+    /// The player marked by the last silenceMeetingRpc entry since the round started, or null when
+    /// there was none or the choice was withdrawn.
+    /// </summary>
+    private PlayableEntity silencedThisRound;
+
+    /// <summary>
     /// Under this comrade setting the color is blended halfway toward gray.
     /// </summary>
     public override Color Color => Miscellaneous.IsComradeEnabled(6) ? Color.Lerp(base.Color, Color.gray, 0.5f) : base.Color;
@@ -51,8 +69,10 @@
 
                         if (x.IsTargetable && (x.KillImmunity & apply) == KillImmunityFlags.None) {
                             // Cyan when LeftShift is held at the time the outline is applied,
-                            // magenta otherwise.
-                            x.SetOutline(!x.isDead, Input.GetKey(KeyCode.LeftShift) ? Color.cyan : Color.magenta);
+                            // magenta otherwise. The player already silenced this round is
+                            // yellow in both cases.
+                            Color choiceColor = Input.GetKey(KeyCode.LeftShift) ? Color.cyan : Color.magenta;
+                            x.SetOutline(!x.isDead, ReferenceEquals(x, silencedThisRound) ? Color.yellow : choiceColor);
                         }
                     })
                 ));
@@ -67,6 +87,9 @@
 
         // Reset on every client each round and set true again only by a silenceMeetingRpc entry.
         canSilence = false;
+        // Only the reference is forgotten. A mark left over from the previous round is not touched
+        // here, so the first choice of a round releases nobody.
+        silencedThisRound = null;
 
         if (!Owner.IsMe()) return;
 
@@ -87,20 +110,48 @@
         }
     }
 
+    /// <summary>
+    /// Makes this the Silencer's current choice, replacing any earlier one that is still waiting
+    /// for the kill cooldown. Passing false for isSlienced withdraws the choice, which releases
+    /// the player silenced this round once the cooldown elapses.
+    /// </summary>
     public void SetPlayerSilenced(PlayableEntity player, bool isSlienced) {
+        int choice = ++latestChoice;
+
         {
             // Each Random.Range call rolls separately. Example: stored 30 against a roll of 28
             // keeps 30; stored 10 plus a roll of 27 becomes 37; a non-float store takes a fresh
             // roll from 25 to 34.
             Owner.SetKillCooldown(store => store is float value ? (value >= Random.Range(25, 35) ? value : value + Random.Range(25, 35)) : Random.Range(25, 35));
-            // SyncSilencedPlayer runs when the kill cooldown elapses, not immediately.
+            // SyncSilencedPlayer runs when the kill cooldown elapses, not immediately. Several
+            // choices can be waiting for the same elapse, and only the newest may send.
             Owner.SubCallback(nameof(Owner.OnKillCdElapsedEvt), SyncSilencedPlayer);
         }
 
         return;
 
-        // Sends the player's SourceNetId when isSlienced is true and InvalidSourceNetId otherwise.
-        void SyncSilencedPlayer() => this.SetObjectCallback(nameof(silenceMeetingRpc), (Silencer __, PlayableEntity _, PlayableEntity player, bool actually) => new List<object> { actually ? player.SourceNetId : PlayableEntity.InvalidSourceNetId }, player, isSlienced);
+        void SyncSilencedPlayer() {
+            // Replaced by a newer choice, or lapsed because the Silencer died.
+            if (choice != latestChoice) return;
+
+            // Sends the player's SourceNetId when isSlienced is true and InvalidSourceNetId otherwise.
+            this.SetObjectCallback(nameof(silenceMeetingRpc), (Silencer __, PlayableEntity _, PlayableEntity player, bool actually) => new List<object> { actually ? player.SourceNetId : PlayableEntity.InvalidSourceNetId }, player, isSlienced);
+        }
+    }
+
+    /// <summary>
+    /// Moves this Silencer's mark to the given player, or to nobody when it is null, and releases
+    /// the player who held it before.
+    /// </summary>
+    private void MoveSilenceTo(PlayableEntity player) {
+        // Choosing the same player again must not clear the flag in between.
+        if (silencedThisRound != null && silencedThisRound != player) {
+            silencedThisRound.SilencerSilenced = false;
+        }
+
+        silencedThisRound = player;
+
+        if (player != null) player.SilencerSilenced = true;
     }
 
     public override void OnReplication(params string[] replicationData) {
@@ -115,10 +166,11 @@
 
                 canSilence = true;
                 if (KillButton != null) KillButton.IsActive = true;
-                PlayableEntity silencedPlayer = GetObjectCallback<PlayableEntity>(replicationData[1], out bool foundSilencedPlayer);
+                PlayableEntity chosenPlayer = GetObjectCallback<PlayableEntity>(replicationData[1], out bool foundChosenPlayer);
 
-                // The flag is set only when the callback resolves to a player.
-                if (foundSilencedPlayer) silencedPlayer.SilencerSilenced = true;
+                // An entry that resolves to no player, such as a withdrawn choice, marks nobody
+                // but still releases the player silenced earlier in the round.
+                MoveSilenceTo(foundChosenPlayer ? chosenPlayer : null);
                 break;
         }
     }
@@ -136,6 +188,10 @@
             button = null;
         }
 
+        // Done for every client, not just the owner: a choice still waiting for the cooldown
+        // lapses wherever it is held. A silence that has already landed stays in force.
+        latestChoice++;
+
         base.OnDeath(deathReason);
     }
 }
